The UI entity data accepts any combination of settings, including ones that contradict each other. Examples are a custom render target with no area, a texture id with no texture, a movie table listed twice, or a text DPI changed while the scale stays at 1. Nothing says so while the data is still being edited.

Editor tools should be able to ask any of the four data classes which of its settings disagree and get readable descriptions back. Asking must never alter the data. Loading, assigning, defaults and stored fields must stay exactly as they are.

The header comment sums up the situation: every property is a direct get/set wrapper without validation, and the only behavior lies in the field initializers. For plain data that is a reasonable design, but several of these settings only make sense together. A flag decides whether a size matters, an id belongs to a texture, and a scale goes with two DPI values. Today each one can be changed without anything noticing that its partner no longer fits.

The comment on TextDpiScale admits one such case. It says the scale is a separate stored value and that setting either DPI does not update it. With the initializers, SourceTextDPI and DesiredTextDPI are 72 and TextDpiScale is 1, which agrees. If someone sets DesiredTextDPI to 144 and forgets the scale, the object holds 72, 144 and 1, and the present code has no means of pointing that out.

The first remedy I consider is putting checks in the setters, and I reject it. Data loaded through reflection is probably assigned one property at a time, so an object is legitimately half filled along the way. A setter that throws on a texture id without a texture would fail depending on assignment order. Having the DPI setters recompute the scale has the same flaw, and it would also overwrite a stored scale that someone chose deliberately.

So I want a question that is asked on demand once the object is complete. Each of the four data classes gets CollectConflicts, which appends one sentence per contradiction to a list. A small interface, IFraptConsistencyChecked, ties them together, and FraptConsistency.FindConflicts takes any object and returns the list. An object with no such rules, or null, yields an empty list, so a tool can pass whatever is selected without sorting types first.

The member is deliberately a method. These classes describe their stored fields through attributes on properties, and an extra public property without those attributes could confuse code that walks the properties. A method stays out of that path. It still has to be checked that the reflection code tolerates an extra interface on a data class and two types in the namespace without type attributes. I expect it does, since neither one touches the attributes.

I need to know whether a PointerRef is assigned, and I do not want to lean on members of that type which this file never uses. The reference fields _RenderTextureAsset and _Texture have no initializer, so an untouched one holds default(PointerRef) by the rules of the language. Comparing against that value through EqualityComparer is therefore a sound test for a field nobody has set. It relies on PointerRef comparing equal by content, which is probably so but worth confirming. In particular, a reference that is assigned and later cleared should compare equal to the default as well.

For the render target, UseCustomRenderTarget decides which settings count. When it is on, the width and height must both be at least 1. When it is off, I report only if RenderTargetName is empty and RenderTextureAsset is unassigned, because then nothing identifies a target. I leave alone a custom target that also names a texture asset; that may well be a valid way to expose the result, and a false alarm would teach people to ignore the report.

MaxMips needs more care. Its default is -1, and the comment beside it leaves the meaning of that to whoever reads the value. I keep that stance and compare only upwards: a limit larger than the number of levels the size can have is a contradiction, while -1 and 0 can never exceed a count that starts at 1. For 32 by 32 the sizes run 32, 16, 8, 4, 2, 1, which makes six levels. A MaxMips of 6 passes and 7 is reported. The larger dimension decides, so 64 by 32 allows seven. The comment should say that only positive values can trigger the check.

As a worked case, take UseCustomRenderTarget on, RenderTargetWidth 0 and RenderTargetHeight 32. At present the object simply holds those numbers. With the check, FindConflicts returns one entry: "UseCustomRenderTarget is on, but the render target size is 0 by 32." I stop there without also counting mips, since a level count for an impossible size would be a second complaint about the same mistake.

The movie list can hold an unassigned entry or the same table twice. I report the position of each, and for a repeat also the position of the first match, searching only the entries before the current one so that an entry never matches itself. Positions count from zero, like the list. The field comment notes that the setter can replace the list with null, so null is treated like an empty list and reports nothing. An empty list is the starting state and not a contradiction.

For the external texture, exactly one of TextureId and Texture being set is a half-finished binding, and the message says which half is missing. With neither set, a fresh object is merely blank and stays silent, unless AutoActivate is on, because it would then activate a binding that does not exist. With TextureId "logo" and no texture, the result is a single sentence naming "logo".

For the text settings, the tempting check is to compare the scale with DesiredTextDPI divided by SourceTextDPI. The defaults cannot confirm that direction, since 72 over 72 is 1 either way, and guessing wrong would flag correct data. I use the part that holds in both directions: equal DPIs go with a scale of 1, and different DPIs do not. The 72, 144 and 1 case is then reported, while 72, 144 and 2 is accepted. An exact comparison with 1f suits an authored value that starts at exactly 1f.

A zero DPI is reported first and ends the check, because no ratio exists with it. The rule has a known limit: different DPIs with a scale of 3, or even 0, go unreported. I accept that, since catching them means settling what the scale is meant to be, and that belongs with the code that consumes it. The report covers disagreements it can be sure about and does not claim that silent data is good.

Tests should pin down that fresh instances of all four classes report nothing, and that null and unrelated objects yield an empty list. They should also cover the MaxMips boundary at 6 and 7 for a 32 by 32 target, a table repeated at positions 0 and 2, a null movie list, each half of the texture binding, and the DPI cases above. One more test should read every property before and after FindConflicts and find them equal, since leaving the data untouched is the promise that makes this safe to call from an editor at any moment.

@@ -2,8 +2,9 @@
  * Declares editor-side data for Apt UI entities. It covers a render-target description, a
  * movie-resolve list of bundle reference tables, an external-texture binding, a field-less ready
  * message type and a FraptUI container of text DPI settings. All properties are direct get/set
- * wrappers without validation. The only behavior lies in the field initializers, which set the
- * non-zero defaults. Several fields carry the same name hashes as like-named fields in
+ * wrappers without validation, and the field initializers set the non-zero defaults. On request,
+ * the four data classes report settings that contradict each other. FraptConsistency collects
+ * those reports and changes nothing. Several fields carry the same name hashes as like-named fields in
  * AptShared.cs: Texture, TextureId, MaxMips and EnableDepthBuffer.
  */
 using System.Collections.Generic;
@@ -17,6 +18,46 @@
 namespace Frostbite.FraptShared
 {
 	/// <summary>
+	/// Implemented by the data classes whose settings can contradict each other. The member is a
+	/// method rather than a property, so that it does not look like a stored field.
+	/// </summary>
+	public interface IFraptConsistencyChecked
+	{
+		/// <summary>
+		/// Appends one sentence per contradiction and leaves the data as it is.
+		/// </summary>
+		void CollectConflicts(List<string> conflicts);
+	}
+
+	/// <summary>
+	/// Lets editor tools ask any object for contradicting settings.
+	/// </summary>
+	public static class FraptConsistency
+	{
+		/// <summary>
+		/// Returns an empty list for consistent data, for null and for objects without such rules.
+		/// </summary>
+		public static List<string> FindConflicts(object data)
+		{
+			List<string> conflicts = new List<string>();
+			IFraptConsistencyChecked checkedData = data as IFraptConsistencyChecked;
+			if (checkedData != null)
+			{
+				checkedData.CollectConflicts(conflicts);
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// A reference that was never set holds default(PointerRef).
+		/// </summary>
+		internal static bool IsUnassigned(PointerRef reference)
+		{
+			return EqualityComparer<PointerRef>.Default.Equals(reference, default(PointerRef));
+		}
+	}
+
+	/// <summary>
 	/// By default this describes a 32 by 32 custom render target with MaxMips of -1.
 	/// UseCustomRenderTarget starts true, while UseSecondaryLane, AutoActivate and
 	/// EnableDepthBuffer start false.
@@ -27,7 +68,7 @@
 	[TypeGuid("97233ef4-dbfc-e16a-3c7b-4c80c47f7eaa"), TypeSignature(161513356u)]
 	[ArrayGuid("97233ef4-dbfc-e16a-3c7b-4c80c47f7eab"), ArraySignature(161513356u)]
 	[ArrayName("AptRenderTargetEntityData[]")]
-	public class AptRenderTargetEntityData : EntityData
+	public class AptRenderTargetEntityData : EntityData, IFraptConsistencyChecked
 	{
 		/// <summary>
 		/// RenderTextureAsset is declared first but has the highest FieldIndex, 10.
@@ -175,6 +216,42 @@
 			{
 				this._EnableDepthBuffer = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks the size and mip limit only while UseCustomRenderTarget is on, and the name and
+		/// texture asset only while it is off.
+		/// </summary>
+		public void CollectConflicts(List<string> conflicts)
+		{
+			if (!this._UseCustomRenderTarget)
+			{
+				if (string.IsNullOrEmpty(this._RenderTargetName) && FraptConsistency.IsUnassigned(this._RenderTextureAsset))
+				{
+					conflicts.Add("UseCustomRenderTarget is off, but neither RenderTargetName nor RenderTextureAsset is set.");
+				}
+				return;
+			}
+			if (this._RenderTargetWidth < 1 || this._RenderTargetHeight < 1)
+			{
+				conflicts.Add(string.Format("UseCustomRenderTarget is on, but the render target size is {0} by {1}.", this._RenderTargetWidth, this._RenderTargetHeight));
+				return;
+			}
+			int mipLevels = CountMipLevels(this._RenderTargetWidth, this._RenderTargetHeight);
+			if (this._MaxMips > mipLevels)
+			{
+				conflicts.Add(string.Format("MaxMips is {0}, but a {1} by {2} render target has at most {3} mip levels.", this._MaxMips, this._RenderTargetWidth, this._RenderTargetHeight, mipLevels));
+			}
+		}
+
+		private static int CountMipLevels(int width, int height)
+		{
+			int levels = 1;
+			for (int size = width > height ? width : height; size > 1; size /= 2)
+			{
+				levels++;
+			}
+			return levels;
 		}
 
 		private PointerRef _RenderTextureAsset;
@@ -184,8 +261,8 @@
 		private bool _AutoActivate;
 		private bool _EnableDepthBuffer;
 		/// <summary>
-		/// The default is negative. Nothing in this type interprets it, so its meaning is left to
-		/// the code that reads MaxMips.
+		/// The default is negative. Only positive values can trigger the check in CollectConflicts,
+		/// so the meaning of a negative one is left to the code that uses the render target.
 		/// </summary>
 		private int _MaxMips = -1;
 		private int _RenderTargetWidth = 32;
@@ -202,7 +279,7 @@
 	[TypeGuid("35eecb80-713a-7c06-9158-8dede443544b"), TypeSignature(2562439576u)]
 	[ArrayGuid("35eecb80-713a-7c06-9158-8dede443544c"), ArraySignature(2562439576u)]
 	[ArrayName("AptMovieResolveEntityData[]")]
-	public class AptMovieResolveEntityData : EntityData
+	public class AptMovieResolveEntityData : EntityData, IFraptConsistencyChecked
 	{
 
 		/// <summary>
@@ -220,6 +297,32 @@
 			set
 			{
 				this._MovieBundleRefTables = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports entries that are unassigned or repeat an earlier one. Positions count from zero,
+		/// and a null list is treated like an empty one.
+		/// </summary>
+		public void CollectConflicts(List<string> conflicts)
+		{
+			if (this._MovieBundleRefTables == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this._MovieBundleRefTables.Count; i++)
+			{
+				PointerRef table = this._MovieBundleRefTables[i];
+				if (FraptConsistency.IsUnassigned(table))
+				{
+					conflicts.Add(string.Format("MovieBundleRefTables entry {0} is not assigned.", i));
+					continue;
+				}
+				int earlier = this._MovieBundleRefTables.IndexOf(table, 0, i);
+				if (earlier >= 0)
+				{
+					conflicts.Add(string.Format("MovieBundleRefTables entry {0} repeats entry {1}.", i, earlier));
+				}
 			}
 		}
 
@@ -254,7 +357,7 @@
 	[TypeGuid("be5b43fd-f5e2-1691-b41c-a0b8d4d22f05"), TypeSignatureAttribute(1739315161u)]
 	[ArrayGuid("be5b43fd-f5e2-1691-b41c-a0b8d4d22f06"), ArraySignatureAttribute(1739315161u)]
 	[ArrayName("AptExternalTextureEntityData[]")]
-	public class AptExternalTextureEntityData : EntityData
+	public class AptExternalTextureEntityData : EntityData, IFraptConsistencyChecked
 	{
 		[FieldIndex(1), FieldTypeInfo(231, 32u, null)]
 		[NameHash(98448636u)]
@@ -295,6 +398,28 @@
 			set
 			{
 				this._AutoActivate = value;
+			}
+		}
+
+		/// <summary>
+		/// TextureId and Texture belong together. Leaving both unset is only a conflict while
+		/// AutoActivate is on.
+		/// </summary>
+		public void CollectConflicts(List<string> conflicts)
+		{
+			bool hasId = !string.IsNullOrEmpty(this._TextureId);
+			bool hasTexture = !FraptConsistency.IsUnassigned(this._Texture);
+			if (hasId && !hasTexture)
+			{
+				conflicts.Add(string.Format("TextureId is \"{0}\", but Texture is not assigned.", this._TextureId));
+			}
+			else if (hasTexture && !hasId)
+			{
+				conflicts.Add("Texture is assigned, but TextureId is empty.");
+			}
+			else if (!hasId && this._AutoActivate)
+			{
+				conflicts.Add("AutoActivate is on, but neither TextureId nor Texture is set.");
 			}
 		}
 
@@ -312,7 +437,7 @@
 	[TypeGuid("8fce1ec3-04e6-5c1e-a1e9-f5cc0b6b9974"), TypeSignatureAttribute(4048622304u)]
 	[ArrayGuid("8fce1ec3-04e6-5c1e-a1e9-f5cc0b6b9975"), ArraySignatureAttribute(4048622304u)]
 	[ArrayName("FraptUI[]")]
-	public class FraptUI : DataContainer
+	public class FraptUI : DataContainer, IFraptConsistencyChecked
 	{
 		[FieldIndex(0), FieldTypeInfo(33287, 28u, null)]
 		[NameHash(135046247u)]
@@ -347,6 +472,7 @@
 		/// <summary>
 		/// With both DPI defaults at 72, the ratio 72 / 72 = 1 matches this default. However, the
 		/// scale is a separate stored value, and setting either DPI does not update it.
+		/// CollectConflicts reports a scale that was left behind at 1.
 		/// </summary>
 		[FieldIndex(2), FieldTypeInfo(33383, 24u, null)]
 		[NameHash(2820057948u)]
@@ -362,6 +488,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Equal DPI values go with a scale of 1 and different ones do not. The exact ratio is not
+		/// checked, because nothing here fixes which DPI is divided by the other.
+		/// </summary>
+		public void CollectConflicts(List<string> conflicts)
+		{
+			if (this._SourceTextDPI == 0u || this._DesiredTextDPI == 0u)
+			{
+				conflicts.Add(string.Format("SourceTextDPI is {0} and DesiredTextDPI is {1}, but neither can be zero.", this._SourceTextDPI, this._DesiredTextDPI));
+				return;
+			}
+			bool sameDpi = this._SourceTextDPI == this._DesiredTextDPI;
+			bool unscaled = this._TextDpiScale == 1f;
+			if (sameDpi && !unscaled)
+			{
+				conflicts.Add(string.Format("SourceTextDPI and DesiredTextDPI are both {0}, but TextDpiScale is {1}.", this._SourceTextDPI, this._TextDpiScale));
+			}
+			else if (!sameDpi && unscaled)
+			{
+				conflicts.Add(string.Format("SourceTextDPI is {0} and DesiredTextDPI is {1}, but TextDpiScale is 1.", this._SourceTextDPI, this._DesiredTextDPI));
+			}
+		}
+
 		private float _TextDpiScale = 1f;
 		private uint _SourceTextDPI = 72u;
 		private uint _DesiredTextDPI = 72u;
